Stopping the account service holds up everyone who is using it. While the workers finish their current operations, any new call hangs until the whole stop is over, and an operation still waiting in a queue gets no answer until the last worker has exited. Please make shutdown prompt for callers: from the moment a stop begins, new calls and operations not yet begun are refused at once with the existing "is stopping" error, and the running check answers false without waiting. Operations already under way still finish and return their results. Calls that arrive during a start keep waiting for the pool as they do today.

Apart from instanceGuard, which only covers creating the instance, the service has one lock, startStopGuard, and it does two different jobs. It keeps Start and Stop from overlapping, and it protects the small facts that every call needs, namely whether workers are alive and whether a stop has begun. Stop holds it from its first log message to its last, and in between it calls thr.Stop() on each worker, which blocks until that thread exits. For as long as an operation keeps a worker busy, nobody else can even ask whether the service is running.

That defeats the flag that is meant to help here. Stop sets isStopping first, and the comment says this is so that callers entering ProcessAction are refused while the workers are being stopped. But ProcessAction takes startStopGuard before it checks anything, and CheckIsRunning goes through IsRunning, which takes the same lock. A caller that arrives during a stop therefore never gets as far as reading the flag while that stop lasts. It sleeps on the lock, and when it wakes, poolList is empty, IsRunning is false, and the message is the "not running" one.

Take a pool of one worker that is twenty seconds from finishing its operation when Stop is called. A cash desk that then asks for LoadAccounts(42, false) blocks inside IsRunning for about those twenty seconds and ends with AccountServiceNotRunning. With the state readable during a stop, the same call fails immediately with AccountServiceIsStopping, which is what CheckIsStopping was written to say.

The second half of the problem is the order inside Stop. ClearActionQueue runs only after every worker has gone. In the same example, an operation already waiting behind the busy one gets its answer twenty seconds late, even though its fate is probably settled when the stop starts. If the wait is long enough, its caller may give up with a timeout and never see the real reason. Failing queued items first gives that caller the ProcessingException right away.

My approach is to split the lock by purpose. A new transitionGuard is held for the whole of Start and the whole of Stop, so two transitions still cannot interleave, and a Start issued during a Stop still waits for it. startStopGuard shrinks to guarding the state, the worker list and enqueueing. Stop takes it twice, briefly: once to switch to stopping and copy the worker list, and once to clear the list when the workers have exited. The long wait in between happens without it.

Start is deliberately different and takes both locks for its whole length. A call that arrives while the pool is being built currently waits and then goes through. If Start let go of startStopGuard, that call would be refused with "not running", which would be a new failure for somebody doing nothing wrong. Whenever both locks are needed, transitionGuard comes first, so the two cannot deadlock against each other.

I considered simply making isStopping volatile and reading it before taking the lock. That would let new calls be refused sooner, but IsRunning would still block, and a caller that read the flag just before it was set would still fall asleep on the lock. It would also leave two separate facts, the flag and the list of threads, to be combined by each reader. A single state with the values Stopped, Running and Stopping is easier to reason about, and it replaces the flag completely.

The live-thread test does not disappear. Start has to keep refusing while any worker is alive, whatever the state says, because a worker's Stop could throw and leave threads behind. So that test moves into HasLiveWorkers, which Start uses directly. IsRunning combines it with the state: it is true only when the state is Running and at least one worker lives. During a stop it answers false without touching the threads, which is the answer a waiting caller normally gets today, only sooner.

CheckIsRunning needs care because it comes before CheckIsStopping. If it simply tested IsRunning, every call during a stop would get the "not running" text and the more precise message would remain unreachable. So it lets the Stopping state through and leaves that refusal to CheckIsStopping. If the stop completes between the two checks, neither has to throw, but ProcessAction repeats them under the lock before enqueueing, and there the first one reports "not running" correctly.

Draining early is safe only if nothing can be enqueued afterwards. ProcessAction checks and enqueues under startStopGuard, and the switch to Stopping happens under the same lock. An item is therefore either in a queue before the switch, where the drain or a worker takes it, or it is refused. Workers now dequeue at the same time as the drain. The queue is already shared by all workers while callers enqueue, so it is probably synchronised internally, but I want to confirm that Dequeue hands each item to one taker only.

This does change one outcome. With several workers, those not yet told to stop can probably still pick up queued operations while Stop waits for an earlier one. After the change, such operations are normally refused as soon as the stop begins. A worker may still win the race for an item, and in that case the operation runs to its end and its caller receives the result. What is already in a worker's hands is not interrupted by anything I add.

Moving the drain ahead of the workers brings one new risk. If notifying a waiting caller threw, the exception would leave Stop before a single thread had been stopped, whereas today the workers are gone by then. So the drain sits in a try block, and stopping the workers and clearing the list sit in its finally. If a worker's own Stop throws, the state stays Stopping and the list is kept, so calls remain refused and a later Start still sees any survivors.

A Start that fails part-way still calls Stop from its catch block. It holds both locks at that point, and both are re-entrant, so the nested call goes through and waiting callers see only the finished result. Setting Running after the loop, rather than before it, means the state never claims a pool that was not completely started. A pool size of zero still ends with IsRunning false, because no worker is alive.

Tests should hold one worker inside a slow operation, call Stop on another thread and check four things before releasing the worker: a new call fails promptly with the stopping message, a queued call fails with the same message, IsRunning returns false without blocking, and Stop itself has not returned. After the release, the slow operation's caller must get its normal result. I would also check that a later call reports "not running", that Start works again afterwards, and that a call made during a slow Start waits and succeeds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Routes every account operation through worker threads. A caller enqueues an action and
-    /// blocks until a worker finishes it, fails it or the wait times out.
+    /// blocks until a worker finishes it, fails it or the wait times out. Once a stop begins, new
+    /// calls and actions that no worker has taken yet are refused without waiting for the workers.
     /// </summary>
     internal class AccountService : IAccountService
     {
@@ -22,10 +23,43 @@
         #endregion
 
 
+        #region Types
+        /// <summary>
+        /// Life cycle of the service. Start leads to Running; Stop leads through Stopping back to
+        /// Stopped.
+        /// </summary>
+        private enum ServiceState
+        {
+            /// <summary>
+            /// There is no pool. Calls are refused with the "not running" error.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The pool was started. Calls are accepted while at least one worker is alive.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Workers are finishing their current actions. Calls are refused with the "is
+            /// stopping" error.
+            /// </summary>
+            Stopping
+        }
+        #endregion
+
+
         #region Member Vars
+        /// <summary>
+        /// Held for the whole of Start and the whole of Stop, so the two never overlap. When both
+        /// guards are needed, this one is always taken first.
+        /// </summary>
+        private readonly object transitionGuard = new object();
+        /// <summary>
+        /// Protects state, poolList and enqueueing. Every call takes it, so Stop must not hold it
+        /// while it waits for the workers.
+        /// </summary>
         private readonly object startStopGuard = new object();
+        private ServiceState state = ServiceState.Stopped;
         private bool isServiceRegistered;
-        private bool isStopping;
         private bool isRoot;
         private List<AccountThread> poolList = new List<AccountThread>();
         /// <summary>
@@ -72,11 +106,15 @@
         /// <param name="isRoot">Обработка осуществляется в привилегированном режиме или нет.</param>
         public void Start(bool isRoot, int poolSize)
         {
+            // A Start issued during a Stop waits on transitionGuard until that Stop is over.
+            // startStopGuard is kept for the whole start, so calls that arrive meanwhile wait for
+            // the pool instead of being refused.
+            lock (transitionGuard)
             lock (startStopGuard)
             {
-                // Running is judged by live pool threads, so a second Start is refused while any
-                // worker is still alive.
-                if (IsRunning)
+                // Judged by live pool threads and not by state, so Start is also refused when an
+                // unsuccessful Stop has left a worker alive.
+                if (HasLiveWorkers())
                     throw new ProcessingException(CultureStrings.AccountServiceAlreadyRunning);
 
                 try
@@ -89,7 +127,6 @@
                     // isRoot is captured here and passed into every action created later, so it
                     // stays fixed until the next Start.
                     this.isRoot = isRoot;
-                    isStopping = false;
                     // Remoting registration happens at most once per process, guarded by
                     // isServiceRegistered, so a restart after Stop does not register again.
                     RegisterRemoteService();
@@ -105,6 +142,9 @@
                         poolList.Add(thr);
                         thr.Start(primaryActionQueue, commonActionQueue);
                     }
+                    // Set only after the loop, so the state never claims a pool that was not
+                    // completely started.
+                    state = ServiceState.Running;
 
                     Log.Write(
                         CultureStrings.AccountServiceStarted, 
@@ -127,25 +167,35 @@
         public void Stop()
         {
             // Stop is unconditional. It runs even when nothing is running, for example from a
-            // failed Start.
-            lock (startStopGuard)
+            // failed Start. Only transitionGuard is held throughout; startStopGuard is taken just
+            // for the two state changes, so callers get their refusal while the workers are still
+            // finishing.
+            lock (transitionGuard)
             {
                 Log.Write(
                     CultureStrings.AccountServiceStopping, 
                     Log.MessageType.Info,
                     MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountingServerEventCode));
 
-                // Set first so callers entering ProcessAction are refused while the workers are
-                // being stopped.
-                isStopping = true;
-                // AccountThread.Stop blocks until each thread exits, so after this loop no worker
-                // will dequeue again.
-                foreach (AccountThread thr in poolList)
-                    thr.Stop();
-                poolList.Clear();
-                // Drained only after the workers are gone. Any item still queued is failed here so
-                // its waiting caller wakes at once instead of timing out.
-                ClearActionQueue();
+                // Switched first: from here on callers entering ProcessAction are refused and
+                // nothing more is enqueued.
+                AccountThread[] workers = BeginStopping();
+                try
+                {
+                    // Drained before waiting for the workers, so the callers of actions that were
+                    // not begun wake at once. An action already taken by a worker is not touched.
+                    ClearActionQueue();
+                }
+                finally
+                {
+                    // The workers are stopped even if draining fails. AccountThread.Stop blocks
+                    // until the thread exits, so actions under way are finished first.
+                    foreach (AccountThread thr in workers)
+                        thr.Stop();
+                    // Not reached if a worker could not be stopped: the state then stays Stopping
+                    // and the pool is kept, so Start can see the threads left alive.
+                    CompleteStopping();
+                }
             
                 Log.Write(
                     CultureStrings.AccountServiceStopped,
@@ -159,19 +209,14 @@
         /// </summary>
         public bool IsRunning
         {
-            // Taking startStopGuard means this blocks while Start or Stop holds the lock, so it
-            // never sees a half-built pool.
+            // Start keeps startStopGuard until it is done, so this never sees a half-built pool.
+            // Stop releases the guard while it waits for the workers, so during a stop the answer
+            // is false at once, even though some workers are still alive.
             get
             {
                 lock (startStopGuard)
                 {
-                    foreach (AccountThread thr in poolList)
-                    {
-                        if (thr.IsRunning)
-                            return true;
-                    }
-
-                    return false;
+                    return state == ServiceState.Running && HasLiveWorkers();
                 }
             }
         }
@@ -501,9 +546,10 @@
             AutoResetEvent resetEvent = new AutoResetEvent(false);
             ActionQueue<AccountAction>.ActionItem actionItem = 
                 new ActionQueue<AccountAction>.ActionItem(action, resetEvent);
-            // The checks are repeated under the lock because Stop may have run since the public
-            // method checked. This makes enqueueing atomic with the running/stopping state, so
-            // nothing is enqueued after Stop has drained the queues.
+            // The checks are repeated under the lock because Stop may have begun or even finished
+            // since the public method checked. Stop changes the state under the same lock and
+            // drains the queues only afterwards, so an item is either enqueued in time to be
+            // drained or taken by a worker, or it is refused here.
             lock (startStopGuard)
             {
                 CheckIsRunning();
@@ -535,44 +581,94 @@
         }
 
         /// <summary>
-        /// Takes startStopGuard through IsRunning. The lock is re-entrant, so calling this from
-        /// ProcessAction under the same lock is allowed.
+        /// Refuses the call when there is no working pool. A stop in progress is let through here
+        /// and refused by CheckIsStopping, which has the more precise message. The lock is
+        /// re-entrant, so calling this from ProcessAction under the same lock is allowed.
         /// </summary>
         private void CheckIsRunning()
         {
-            if (!IsRunning)
-                throw new ProcessingException(CultureStrings.AccountServiceNotRunning);
-        }
-
+            lock (startStopGuard)
+            {
+                if (state != ServiceState.Stopping && !IsRunning)
+                    throw new ProcessingException(CultureStrings.AccountServiceNotRunning);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the call from the moment Stop begins until it has finished.
+        /// </summary>
         private void CheckIsStopping()
         {
-            if (isStopping)
-                throw new ProcessingException(CultureStrings.AccountServiceIsStopping);
-        }
-
-        /// <summary>
-        /// Called only from Stop with startStopGuard held. Each leftover item is failed with an "is
-        /// stopping" error so blocked callers get a ProcessingException rather than a timeout.
+            lock (startStopGuard)
+            {
+                if (state == ServiceState.Stopping)
+                    throw new ProcessingException(CultureStrings.AccountServiceIsStopping);
+            }
+        }
+
+        /// <summary>
+        /// Whether any pool thread is alive, whatever the state says. Call with startStopGuard
+        /// held.
+        /// </summary>
+        private bool HasLiveWorkers()
+        {
+            foreach (AccountThread thr in poolList)
+            {
+                if (thr.IsRunning)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// First step of Stop: closes the service to new actions.
+        /// </summary>
+        /// <returns>The workers to stop, copied so that they can be stopped without the lock.</returns>
+        private AccountThread[] BeginStopping()
+        {
+            lock (startStopGuard)
+            {
+                state = ServiceState.Stopping;
+                return poolList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Last step of Stop: forgets the workers once all of them have exited.
+        /// </summary>
+        private void CompleteStopping()
+        {
+            lock (startStopGuard)
+            {
+                poolList.Clear();
+                state = ServiceState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Called only from Stop, after BeginStopping and with transitionGuard held, so the queues
+        /// are neither replaced nor filled again. Workers may still be dequeuing at the same time.
         /// </summary>
         void ClearActionQueue()
         {
+            FailQueuedActions(commonActionQueue);
+            FailQueuedActions(primaryActionQueue);
+        }
+
+        /// <summary>
+        /// Empties one queue. Each item is failed with an "is stopping" error so blocked callers
+        /// get a ProcessingException rather than a timeout.
+        /// </summary>
+        private static void FailQueuedActions(ActionQueue<AccountAction> actionQueue)
+        {
             while (true)
             {
-                ActionQueue<AccountAction>.ActionItem actionItem = commonActionQueue.Dequeue();
+                ActionQueue<AccountAction>.ActionItem actionItem = actionQueue.Dequeue();
                 if (actionItem == null)
                     break;
 
-                ProcessingException e = new ProcessingException(CultureStrings.AccountServiceIsStopping);
-                actionItem.RuntimeException = e;
-                actionItem.NotifyActionFinished();
-            }
-
-            while (true)
-            {
-                ActionQueue<AccountAction>.ActionItem actionItem = primaryActionQueue.Dequeue();
-                if (actionItem == null)
-                    break;
-
+                // One exception per item, because each is thrown on a different caller's thread.
                 ProcessingException e = new ProcessingException(CultureStrings.AccountServiceIsStopping);
                 actionItem.RuntimeException = e;
                 actionItem.NotifyActionFinished();
